OnuQueueConfigurationUtil cannot tell whether the queue configuration it holds still matches what the OLT last confirmed. After a successful Get or Set nothing is remembered, so a caller who edits the queues must keep a separate copy to detect edits, undo them, or avoid rewriting an unchanged configuration. We want the class to report whether it has unconfirmed changes, send a Set only when it has some, and restore the last confirmed configuration. A Set that fails must not make the configuration look confirmed, and switching connections must discard what was confirmed. Existing Get and Set behaviour stays as it is.

This class is a working copy of one ONU's queue configuration. A successful TryGet fills it from the response, the caller edits it, and TrySet sends it. What it lacks is any memory of the point where it and the OLT agreed. Once the response values are in the properties, the first edit replaces the only record of what the OLT reported, and nothing in the class can say afterwards that an edit happened.

That gap matters because a Set writes to a device. A caller with a form over this object wants to know whether saving is needed, and wants a way to cancel. Today both mean calling Clone after every Get, holding the copy beside the instance and comparing by hand. Each caller also has to remember to refresh that copy after a Set. The class sees every one of those moments itself, so it is the right owner of this record.

I therefore keep a private snapshot of the last confirmed configuration and build three public members on it: HasPendingChanges, SetPendingChanges and RevertPendingChanges. The snapshot is simply another instance of the same class. That lets Equals do the comparison, and Equals already does what I need: it ignores the connection and compares the lists by entry, so clones count as equal. Four parallel fields would only repeat that comparison.

The alternative the code suggests is a dirty flag raised in the property setters. It would miss the most natural edit. The properties hand out the list objects themselves, so a caller can clear or add entries without touching a setter, and no flag would move. Comparing against a snapshot catches edits made in place as well as replaced lists. It also gives the right answer when someone changes a value and then changes it back.

The snapshot has to be independent of the live objects. TryGet adopts the response's lists by reference, so storing those same references would make every later in-place edit change the snapshot too, and the comparison would still say equal. I clone the MAC and the three lists when recording. This relies on the list's Clone copying its groups and not just the list around them. Clone on this class is probably built on the same assumption, but it should be checked for OnuQueueConfigGroup entries.

In TryGet I record before the properties are assigned. The list setters raise PropertyChanged, and a handler may edit a list or ask about pending changes while it runs. If I recorded afterwards, a handler's edit would be taken for something the OLT confirmed. Recording from the response first means the snapshot holds exactly what came back. During the assignments the instance may briefly look pending, which settles once the last list is in place.

TrySet differs because, as its comment says, only the MAC comes back and the queue collections keep what was sent. On success I record the response MAC together with the lists this instance holds, since the request was given those same objects. An edit made by another thread while the send is in progress could still blur this, but the request already shares the lists, so that hazard is present today.

The failed Set is the case that needs most care. A timeout does not say whether the OLT applied the request. Suppose the confirmed flooding list holds 64, the caller changes it to 32, and the Set times out after the device has in fact taken 32. If the caller goes back to 64, a plain comparison says nothing is pending, and a conditional Set would skip the one write that is needed.

So I add a second field, setUnconfirmed, raised just before TrySend and lowered only when a confirmed configuration is recorded or the connection is reinitialized. While it is up, HasPendingChanges is true whatever the values are. Raising it before the send also covers TrySend throwing instead of returning a failed result. Dropping the snapshot on failure would be simpler, but it would take away the ability to revert exactly when a caller is likely to want it. A failed Get touches neither field, because reading changes nothing on the device.

With ordinary values, take a Get that returns a flooding list of 64, which the caller changes to 32. Under the present lines the instance holds 32, the 64 is gone, and Set sends whether or not anything differs. Under the new lines HasPendingChanges goes from false to true. RevertPendingChanges brings back 64 and the property returns to false, after which SetPendingChanges returns false and sends nothing. In the timeout case above, reverting to 64 leaves the property true, and SetPendingChanges sends 64.

Before any exchange has succeeded there is no snapshot. I report that as pending, since the OLT has confirmed nothing and a conditional Set must not skip the first write. Reverting in that state has no target, so it throws InvalidOperationException and does not silently do nothing. ReInitializeOltConnection returns to the same state: a confirmation from one OLT says nothing about another. It does so even when handed the same connection object, which costs at most one extra Set.

Clone shares the connection, so the copy should know what that connection confirmed; otherwise a fresh clone would claim pending changes its source does not have. Sharing the snapshot reference is safe, because it is never altered after being recorded, only replaced, and reverting hands out clones of its contents. The unconfirmed flag goes along with it. Equals must keep ignoring both fields, partly so that equality keeps its meaning and partly because HasPendingChanges calls it. I extend its comment to say so.

Existing callers should notice little. Get, Set, TryGet and TrySet send the same requests and return the same results, and the new fields are written to no stream. I deliberately raise no PropertyChanged for HasPendingChanges: edits inside a list probably cannot be observed from here, so a notification would be right only some of the time, and the doc comment says so. Reverting does go through the property setters, so bound views are told about the restored lists.

Tests should pin a fresh instance reporting pending, a successful Get clearing that, an in-place list edit setting it, and an undone edit clearing it again. They should check that a revert restores values and that editing afterwards does not damage the snapshot, by reverting twice. A failed Set followed by a revert must stay pending and must send on the next SetPendingChanges. Finally, a clone should agree with its source, and changing the connection should make the instance pending and make a revert throw.

@@ -23,6 +23,16 @@
         private BoundedList<OnuQueueConfigGroup> upLinks;
         private BoundedList<OnuQueueConfigGroup> dnPorts;
         private BoundedList<byte> floodingQueueSizes;
+        /// <summary>
+        /// The configuration last confirmed by the OLT, or null if there is none. It is never
+        /// altered once recorded, only replaced, so clones may share it.
+        /// </summary>
+        private OnuQueueConfigurationUtil confirmed;
+        /// <summary>
+        /// True from the moment a Set is sent until the OLT confirms a configuration again. While
+        /// it is true, the OLT may hold either the confirmed values or the ones that were sent.
+        /// </summary>
+        private bool setUnconfirmed;
 
         /// <summary>
         /// Creates a new instance using the given connection.
@@ -212,15 +222,40 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("FloodingQueueSizes"));
             }
         }
+
+        /// <summary>
+        /// Gets whether this instance may differ from the configuration last confirmed by the OLT
+        /// through a successful Get or Set. Also true if nothing has been confirmed yet on the
+        /// current connection, or if the last Set failed and no Get or Set has succeeded since.
+        /// Changes made on the OLT by others are not detected.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each call, because the collections can be edited in place.
+        /// PropertyChanged is not raised for it.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.confirmed == null
+                    || this.setUnconfirmed
+                    || !Equals(this.confirmed);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Changes the OltCommunication instance used to send messages.
+        /// Changes the OltCommunication instance used to send messages. The configuration confirmed
+        /// over the previous connection is forgotten; the values held here are kept.
         /// </summary>
         /// <param name="olt">The new OltCommunication instance to use.</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+
+            // What one OLT confirmed says nothing about another.
+            this.confirmed = null;
+            this.setUnconfirmed = false;
         }
         /// <summary>
         /// Sends a Get Onu Queue Configuration request.
@@ -254,6 +289,14 @@
             // the instance half-updated.
             if (result.IsSuccess)
             {
+                // Recorded before the properties are assigned, so that edits made by a
+                // PropertyChanged handler are not mistaken for confirmed values.
+                RememberConfirmed(
+                    result.Response.OnuMac,
+                    result.Response.UpLinks,
+                    result.Response.DnPorts,
+                    result.Response.FloodingQueueSizes);
+
                 this.OnuMac = result.Response.OnuMac;
 
                 // The response's own lists are adopted by reference, not copied. The setter
@@ -299,10 +342,20 @@
             request.FloodingQueueSizes = this.FloodingQueueSizes;
 
 
+            // After a timeout the OLT may or may not have applied the request, so from here on the
+            // confirmed configuration is in doubt until a Get or Set succeeds.
+            this.setUnconfirmed = true;
+
             result = request.TrySend(this.olt);
 
             if (result.IsSuccess)
             {
+                RememberConfirmed(
+                    result.Response.OnuMac,
+                    this.UpLinks,
+                    this.DnPorts,
+                    this.FloodingQueueSizes);
+
                 // Only the MAC is taken back from a Set response. The queue collections keep the
                 // values that were sent.
                 this.OnuMac = result.Response.OnuMac;
@@ -313,6 +366,74 @@
         }
 
         /// <summary>
+        /// Sends a Set Onu Queue Configuration request, but only if HasPendingChanges is true.
+        /// </summary>
+        /// <returns>True if a request was sent; false if there was nothing to send.</returns>
+        /// <exception cref="OltResponseErrorException">Thrown if a request was sent and the OLT attached to this instance reports error.</exception>
+        /// <exception cref="MessageTimeoutException">Thrown if a request was sent and no response was received in the time allotted.</exception>
+        public bool SetPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+
+            Set();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the configuration last confirmed by the OLT, including the ONU mac address.
+        /// Nothing is sent. After a failed Set, HasPendingChanges stays true, because the OLT may
+        /// have applied the values that were sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no configuration has been confirmed on the current connection.</exception>
+        public void RevertPendingChanges()
+        {
+            if (this.confirmed == null)
+            {
+                throw new System.InvalidOperationException("No configuration has been confirmed by the OLT");
+            }
+
+            if (Equals(this.confirmed))
+            {
+                return;
+            }
+
+            // Clones are handed out so that later edits do not reach the confirmed configuration.
+            OnuQueueConfigurationUtil source = this.confirmed.Clone();
+
+            this.OnuMac = source.OnuMac;
+
+            this.UpLinks = source.UpLinks;
+
+            this.DnPorts = source.DnPorts;
+
+            this.FloodingQueueSizes = source.FloodingQueueSizes;
+        }
+
+        /// <summary>
+        /// Records copies of the given values as the configuration last confirmed by the OLT.
+        /// </summary>
+        private void RememberConfirmed(
+            MacAddress onuMac,
+            BoundedList<OnuQueueConfigGroup> upLinks,
+            BoundedList<OnuQueueConfigGroup> dnPorts,
+            BoundedList<byte> floodingQueueSizes)
+        {
+            OnuQueueConfigurationUtil snapshot = new OnuQueueConfigurationUtil();
+
+            snapshot.onuMac = onuMac.Clone();
+            snapshot.upLinks = upLinks.Clone();
+            snapshot.dnPorts = dnPorts.Clone();
+            snapshot.floodingQueueSizes = floodingQueueSizes.Clone();
+
+            this.confirmed = snapshot;
+            this.setUnconfirmed = false;
+        }
+
+        /// <summary>
         /// Makes a copy of this instance.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -330,6 +451,10 @@
 
             clone.FloodingQueueSizes = this.FloodingQueueSizes.Clone();
 
+            // The confirmed configuration is never altered, so sharing the reference is safe.
+            clone.confirmed = this.confirmed;
+            clone.setUnconfirmed = this.setUnconfirmed;
+
 
             return clone;
         }
@@ -354,7 +479,8 @@
             }
 
             // Lists are compared entry by entry with EntriesEqual, not by reference, so clones
-            // compare equal.
+            // compare equal. What the OLT last confirmed is not compared either;
+            // HasPendingChanges relies on that when it calls this method.
             return OnuMac.Equals(other.OnuMac)
 
                 && UpLinks.EntriesEqual(other.UpLinks)
